The line item documentation gives both the name and the description as character(31), but the item writes whatever text it holds, however long. A caller with long catalogue names has to shorten them by hand before building each item, and so loses the full text on the item itself.

Please let callers ask, when they build an item or later on the item, for the written name and description to be kept within 31 characters. The stored values should stay complete, a cut must not leave half a character behind, and items that do not ask for this must be written exactly as today.

The limit already exists, but only as words. The parameter comments on the longer constructor say character(31) for Name and the same for Desc, while the constructor just stores what it gets. ToString then appends itemName and Description as they stand, each followed by the delimiter. Nothing between the caller and the written text looks at a length, so a caller who reads the comment may assume the type deals with the limit when it does not.

The obvious workaround is to shorten the strings before constructing the item. That works, but each caller then repeats the number 31, and the item no longer carries the full product name for any other use. Since this type both documents the limit and writes the fields, it is the natural owner of the rule. I want it applied at the moment of writing, not at the moment of storing, so that itemName and Description keep what the caller supplied.

It has to be opt-in. Callers today get long text written in full, and some probably depend on that, whether they know it or not. Silently shortening for everyone would change the output of existing code. So I add a public boolean, LimitText, in the same style as IsTaxable, and it is false unless somebody sets it. Both existing constructors assign it false explicitly, which they must do anyway under language versions that require a struct constructor to assign every field. A default-initialised item also has it false.

For setting it at construction I prefer a third constructor that takes the eight existing arguments plus the flag. Turning the existing eight-argument constructor into one with an optional ninth parameter would look shorter, but it would remove the signature that already compiled callers bind to. The new constructor passes everything on to the eight-argument one and then sets the flag, so the assignments are not written out a third time. Someone using the short constructor with the default delimiter can still switch the field on afterwards, because the struct's fields are public and mutable.

Throwing on overlong text is the other option the documented limit suggests. I decide against it: a product name that is a few characters too long is a poor reason to refuse an item, and the need here is a usable field, not a validation error. I also leave the other documented ranges alone. Quantity is given as 1 -127 and the line item as 1 - 30 numeric, but cutting a number or an identifier makes it a different number or identifier, whereas a shortened label is still recognisable. Only the two free-text fields are suitable for this treatment.

Take line item "1", name "Stainless steel insulated water bottle", description "750 ml", quantity 2 and the delimiter "<|>". The name is 38 characters long. Today the text begins x_line_item=1<|>Stainless steel insulated water bottle<|>750 ml<|>2<|>. With the flag off it begins exactly the same way. With the flag on it begins x_line_item=1<|>Stainless steel insulated water<|>750 ml<|>2<|>, because the first 31 characters end right after "water". The description is short and passes through, and itemName still holds all 38 characters.

The cut needs one piece of care. String length in .NET counts UTF-16 units, so a character outside the basic plane takes two of them. If a name has 30 plain letters followed by an emoji, its length is 32, and a plain cut at 31 would keep the first half of the pair and drop the second. I check whether the last kept unit is a high surrogate with its low surrogate next, and in that case keep 30. The field is then one unit short of the limit but contains only whole characters. Combining marks can still be separated from their base letter; I accept that, since the result is still well-formed text.

Null needs a thought too. Appending a null string currently contributes nothing, so an item without a description writes an empty field. The helper returns null untouched before it looks at the length, which keeps that behaviour with the flag on as well. A text of exactly 31 characters is also returned as it is, because the comparison is less than or equal. Both text fields go through the same helper, so they cannot drift apart.

The parameter comments deserve a correction at the same time. Left as they are, they would keep suggesting that the eight-argument constructor has something to do with the limit. I make them say that the text is written as given, and describe the shortening on the new constructor and on the field, where a caller choosing between them will look.

Tests should pin the default first: a 38-character name through each existing constructor comes out whole. With the flag on, they should cover lengths 31 and 32 for both name and description, a null description, and the surrogate pair straddling the boundary. One more should read itemName after calling ToString and find the full text, and another should set the flag on an item from the short constructor and see the shortened output.

@@ -17,6 +17,15 @@
         public string itemName;
 
         /// <summary>
+        /// When true, ToString writes at most the first 31 characters of the name and of the
+        /// description. The fields themselves keep the full text. False by default.
+        /// </summary>
+        public bool LimitText;
+
+        // Longest name or description that is written when LimitText is set.
+        private const int MaxTextLength = 31;
+
+        /// <summary>
         /// return the encoded ccITEM strucures
         /// </summary>
         public CCTxnItem(string LineItem, string ItemID, string Name, string Desc, int Qty, decimal Price)
@@ -30,12 +39,14 @@
             this.IsTaxable = false;
             // Default field delimiter. The other constructor lets the caller choose it.
             Delm = "<|>";
+            // Text is written in full unless the caller sets LimitText.
+            this.LimitText = false;
         }
 
         /// <param name="LineItem">1 - 30 numeric</param>
         /// <param name="ItemID">1 - 31 numeric</param>
-        /// <param name="Name">character(31) </param>
-        /// <param name="Desc">character(31)</param>
+        /// <param name="Name">character(31), written as given unless LimitText is set</param>
+        /// <param name="Desc">character(31), written as given unless LimitText is set</param>
         /// <param name="Qty">1 -127</param>
         /// <param name="Price">0.10 - 99999999.99</param>
         /// <param name="IsTaxable">N or Y</param>
@@ -59,6 +70,20 @@
             this.Price = Price;
             this.IsTaxable = IsTaxable;
             this.Delm = Delm;
+            this.LimitText = false;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether long text is shortened.
+        /// </summary>
+        /// <param name="LimitText">
+        /// true to write at most 31 characters of the name and of the description
+        /// </param>
+        public CCTxnItem(string LineItem, string ItemID, string Name,
+             string Desc, int Qty, decimal Price, bool IsTaxable, string Delm, bool LimitText)
+            : this(LineItem, ItemID, Name, Desc, Qty, Price, IsTaxable, Delm)
+        {
+            this.LimitText = LimitText;
         }
 
         public override string ToString()
@@ -69,9 +94,9 @@
             // "x_line_item=1<|>balls<|>desc<|>12<|>8.95<|>N".
             ccString = "x_line_item=" + this.LineItem;
             ccString += this.Delm;
-            ccString += this.itemName;
+            ccString += this.FieldText(this.itemName);
             ccString += this.Delm;
-            ccString += this.Description;
+            ccString += this.FieldText(this.Description);
             ccString += this.Delm;
             ccString += this.Quantity;
             ccString += this.Delm;
@@ -85,5 +110,24 @@
             ccString = itemText + System.Convert.ToString(taxableFlag);
             return ccString;
         }
+
+        /// <summary>
+        /// Returns the text to write for a name or description, shortened if LimitText is set.
+        /// </summary>
+        private string FieldText(string text)
+        {
+            if (!this.LimitText || text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int length = MaxTextLength;
+            // Do not leave half of a surrogate pair at the end of the field.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
